Once a kiosk layout has been saved, raising the number of groups or sub-groups in the kiosk settings has no effect on it: reading the layout returns only the old slots, and rebuilding the default would throw away everything already arranged. Reading a saved layout should return every numbered group and sub-group the settings ask for, with default slots in number order wherever one is absent, including gaps in the middle. Saved entries must stay as they are, lowering the counts must drop nothing, and reading must not rewrite the saved file.

The counts in the kiosk settings are used only at the moment a default layout is built. `SetDefault` starts from a fresh `lstGroupDefault`, loops up to `GroupItemsCount` and `SubGroupItemsCount`, and passes the result to `Set`. When a file already exists, `Get` simply deserializes it and goes no further. So the counts and the saved layout agree on the first run, and nothing keeps them in agreement afterwards.

Take a layout saved with two groups of four sub-groups, and settings later raised to 3 and 6. Today `Get` returns those two groups with eight slots between them, however often it is called. The only code here that looks at the new counts is `SetDefault`, and it begins with an empty list, so calling it would replace every caption and item assignment with defaults. An operator who wants one more group has to choose between not having it and losing the work done so far.

What I want is for the loop that builds defaults to work on a list that may already hold something. It then creates only what is absent, and an empty list becomes just the case where everything is absent. That argues for reusing the existing loop rather than writing a second one beside it: the default name, caption, item type and image paths stay defined in one place, and a slot added later looks exactly like one from the first run.

So the loop moves into a private `AddMissingSlots`, which takes the list, loads the settings and returns whether there were any settings to work from. `SetDefault` becomes a thin caller: it makes an empty list, hands it over, and calls `Set` only when the answer is true. That preserves the present rule that nothing is written when `KioskSettingModel.Get` returns null, and also the rule that a count of zero still writes an empty list, because the result depends on the settings being present and not on whether anything was added.

Next is how to decide that a slot is absent. Comparing list lengths is tempting, since ids are assigned as `i + 1`, but it goes wrong as soon as there is a gap. With saved groups 1 and 3 and a count of 3, the length is 2, so a length-based approach would append another group 3 and still leave no group 2. Looking the id up avoids both errors. The same lookup serves sub-groups within their own group.

The place where a new slot goes matters too, because the ids are meant as positions and code that walks the list probably expects them in order. I insert each new entry before the first one with a larger id, or at the end when there is none. In the 1 and 3 example, `FindIndex` gives 1, so group 2 lands between them. On an empty list there is never a larger id, so each entry goes to the end and `SetDefault` produces the same sequence it does now.

Going back to the first example under the new lines: groups 1 and 2 are found, keep their objects untouched, and each gains sub-groups 5 and 6. Group 3 is not found, so it is created with the default caption and image and then receives sub-groups 1 to 6. The caller gets three groups and eighteen slots, and the eight saved slots are the very instances that came out of the file.

Lowering a count is deliberately not symmetrical. If the settings drop to one group, the loop visits only group 1 and leaves group 2 in the list with all its content. Trimming would destroy configured items as soon as the list was saved again, possibly because of a number typed by mistake. A group whose id lies beyond the count is not topped up with sub-groups either, since the settings no longer ask for that group at all.

One consequence deserves to be stated plainly: a slot that was taken out of the saved list while the count still covers it will come back as a default one. I think that is right, because the settings define how many positions there are, and an absent position within that range is a hole and not a choice. Someone who wants fewer positions can lower the count as well.

I considered having `Get` write the completed list straight back and decided against it. Reading should not alter the file, and filling in memory gives the same answer each time for the same file and settings. The kiosk group form and the panel design form both take the list from `Get` and pass it to `Set`, so the added slots become permanent when an operator saves from there. Until then, raising a count and lowering it again leaves no trace in the file.

Failure handling needs some care because the read sits in a `try` with an empty `catch`. I put the filling inside that same block, after the list has been assigned. `AddMissingSlots` loads the settings before it touches the list, so if that load throws, the caller still receives the layout as it was read. A file that cannot be parsed never reaches the filling step and yields the empty list as before, which keeps a damaged file from being presented as a healthy default layout. If deserializing gives null, I skip the step and null is returned, as it is today.

The sub-group list has its own subtlety. It is created only when the inner loop runs, so a group keeps a null `SubGroupControls` when the sub-group count is zero or less. The lookup now needs that list before the sub-group is built, so the creation moves to the top of the loop body. It still happens only on a pass through the loop, so the null case is unaffected for new groups, and a saved group with a null list gets one once the count rises above zero.

Tests should pin down the growing case with customised captions, asserting that saved values survive and that new ids follow in order. They should also cover a gap in the middle for both groups and sub-groups, a lowered count that returns everything saved, an unreadable file that still gives an empty list, and a check that the file's bytes are the same before and after a `Get` that fills slots. Finally, `SetDefault` with counts 3 and 4 should still write twelve slots with ids from 1 upward, which guards the shared loop against drifting from the first-run layout.

@@ -3,6 +3,8 @@
  * application folder and reads it back. Get loads that file when it exists. When it is missing,
  * SetDefault builds a layout from the counts in the kiosk settings, Set writes it, and Get then
  * reads what was just written. Group and sub-group ids are 1-based positions.
+ * When the settings ask for more slots than an existing file holds, Get adds default ones to the
+ * list it returns. The file itself changes only through Set, and slots beyond the counts are kept.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,12 +45,18 @@
             {
                
                 // Any read or parse failure here is swallowed, and the empty list created above is
-                // returned instead of an exception.
+                // returned instead of an exception. If only the kiosk settings fail to load, the
+                // layout is returned as it was read.
                 try
                 {
                     var data = File.ReadAllText(Application.StartupPath + "/GartaRix/Kiosk.stn");
                     lstGroupModel = Newtonsoft.Json.JsonConvert.DeserializeObject<List<GroupControlModel>>(data);
 
+                    // The counts in the settings may have been raised since the file was saved.
+                    if (lstGroupModel != null)
+                    {
+                        AddMissingSlots(lstGroupModel);
+                    }
                 }
                 catch
                 {
@@ -75,27 +83,53 @@
         }
         public static void SetDefault()
         {
+            // Always starts from an empty list, so an earlier layout is replaced as a whole.
+            var lstGroupDefault = new List<GroupControlModel>();
+            if (AddMissingSlots(lstGroupDefault))
+            {
+                GroupControlModel.Set(lstGroupDefault);
+            }
+        }
+
+        // Adds a default entry for every group and sub-group id that the kiosk settings ask for and
+        // the list lacks. Entries already in the list are neither changed nor removed. Returns
+        // false, with the list untouched, when there are no kiosk settings.
+        private static bool AddMissingSlots(List<GroupControlModel> lstGroup)
+        {
             var kioskModel = new KioskSettingModel();
             // The instance created above is replaced at once by Get's result, which is null when
             // no settings file exists.
             kioskModel = KioskSettingModel.Get();
             if (kioskModel != null)
             {
-                var lstGroupDefault = new List<GroupControlModel>();
-                // Example: GroupItemsCount 3 and SubGroupItemsCount 4 give groups 1 to 3, each
-                // with sub-groups 1 to 4, twelve slots in all. A count of zero still writes an
-                // empty list.
+                // Example: with GroupItemsCount 3 and SubGroupItemsCount 4, an empty list gets
+                // groups 1 to 3, each with sub-groups 1 to 4, twelve slots in all. A list that
+                // already holds complete groups 1 and 3 only gets group 2, placed between them.
+                // A count of zero adds nothing.
                 for (int i = 0; i < kioskModel.GroupItemsCount; i++)
                 {
-                    var GroupMenuItem = new GroupControlModel();
-                    GroupMenuItem.Id = i + 1;
-                    GroupMenuItem.Name = (i + 1).ToString();
-                    GroupMenuItem.Caption = "گروه " + (i + 1).ToString();
-                    GroupMenuItem.ImagePath = Application.StartupPath + "/KioskImage/GroupImage/Default.png";
-                    lstGroupDefault.Add(GroupMenuItem);
+                    var GroupMenuItem = lstGroup.Find(x => x.Id == i + 1);
+                    if (GroupMenuItem == null)
+                    {
+                        GroupMenuItem = new GroupControlModel();
+                        GroupMenuItem.Id = i + 1;
+                        GroupMenuItem.Name = (i + 1).ToString();
+                        GroupMenuItem.Caption = "گروه " + (i + 1).ToString();
+                        GroupMenuItem.ImagePath = Application.StartupPath + "/KioskImage/GroupImage/Default.png";
+
+                        // Goes before the first group with a larger id, or at the end.
+                        var nextGroup = lstGroup.FindIndex(x => x.Id > i + 1);
+                        if (nextGroup < 0) nextGroup = lstGroup.Count;
+                        lstGroup.Insert(nextGroup, GroupMenuItem);
+                    }
 
                     for (int j = 0; j < kioskModel.SubGroupItemsCount; j++)
                     {
+                        // The list is created inside the loop, so a new group keeps a null
+                        // SubGroupControls when SubGroupItemsCount is zero or less.
+                        if (GroupMenuItem.SubGroupControls == null) GroupMenuItem.SubGroupControls = new List<SubGroupControlsModel>();
+                        if (GroupMenuItem.SubGroupControls.Exists(x => x.Id == j + 1)) continue;
+
                         var SubGroup = new SubGroupControlsModel();
                         SubGroup.Id = j + 1;
                         SubGroup.GroupId = GroupMenuItem.Id;
@@ -104,15 +138,18 @@
                         SubGroup.ItemName = "";
                         SubGroup.ItemType = "Commodity";
                         SubGroup.ImagePath = Application.StartupPath + "/KioskImage/SubGroupImage/Default.png";
-                        // The list is created on the first sub-group, so a group keeps a null
-                        // SubGroupControls when SubGroupItemsCount is zero or less.
-                        if (GroupMenuItem.SubGroupControls == null) GroupMenuItem.SubGroupControls = new List<SubGroupControlsModel>();
-                        GroupMenuItem.SubGroupControls.Add(SubGroup);
+
+                        // Same ordering rule as for the groups.
+                        var nextSubGroup = GroupMenuItem.SubGroupControls.FindIndex(x => x.Id > j + 1);
+                        if (nextSubGroup < 0) nextSubGroup = GroupMenuItem.SubGroupControls.Count;
+                        GroupMenuItem.SubGroupControls.Insert(nextSubGroup, SubGroup);
 
                     }
                 }
-                GroupControlModel.Set(lstGroupDefault);
+                return true;
             }
+
+            return false;
 
 
         }
